The voltage and fan table builders in this mainboard class only ever append to their lists. Building a table a second time therefore leaves two copies in the list. Vol1 and DDRRef5 get a second -1 in the middle of the data. The paired Vol6 and Vol6ToSMBVal lists become 202 entries that no longer increase. Fan codes 52 and 53, which share one list, give eight entries instead of four when both are built.

Each table should come out the same whether it is built once or several times. Readers of these lists index into them by position, so duplicates and mid-list markers give wrong lookups.

The header comment says the constructor sends three SYSTEMINFOR members through buildTable. buildTable calls a builder only when SystemInfor gives a non-empty label for that code. The header also admits that the builders fill the vt lists by appending, "so each should run once per instance". That rule is written down but nothing enforces it. buildTable is an ordinary private method with no memory of what it has already built. Calling it again for a code it has handled, or for a sibling code that shares a list, silently grows the tables.

Every builder starts by adding to its lists. buildVolTable1 adds -1 to vt.Vol1 and then the do/while sequence from 60000 to 155000. buildRefVolTable5 does the same on vt.DDRRef5. buildVolTable6 pushes register values into vt.Vol6ToSMBVal and voltages into vt.Vol6 at matching indexes. Case 29 in buildTable adds fifty "N rpm" strings to csFanThreshold. Cases 52 and 53 both add "100", "75", "50" and "25" to csFanCtl, and the existing comment notes that running both doubles those four entries. None of these paths empties its list first, so the output of each depends on whatever the list held before.

A concrete case: buildTable(52) followed by buildTable(53). Today csFanCtl ends up as 100, 75, 50, 25, 100, 75, 50, 25. A control that shows these as choices would list every step twice. With the lists emptied first, the same two calls leave 100, 75, 50, 25. That is exactly what one call leaves.

A second case: building Vol6 twice under code 11. Today vt.Vol6 holds 202 entries. The second half starts over at 60000 right after 160000, so the list no longer increases, and any search for a voltage finds the first copy. vt.Vol6ToSMBVal also holds 202 entries. The two lists stay aligned, but every register value appears twice. For Vol1 twice, vt.Vol1 grows to 384 entries with a -1 sitting at index 192. Code that treats -1 as the leading "auto" or "default" marker would now meet it in the middle of real voltages. After the fix each of these tables has its documented size: 101 for Vol6, and 192 for Vol1 and DDRRef5.

I want each builder to own its list completely. Its first action is to empty what it is about to fill, and then it appends its sequence as it does now. Then the result of a builder depends only on its constants, not on history. The "run once per instance" warning turns into a guarantee that running again is harmless.

The code suggests two alternatives, and I reject both. The first is a guard that skips building when the list is already non-empty. That keeps stale contents, and it is awkward for the Vol6 pair. If only one of vt.Vol6 and vt.Vol6ToSMBVal already held entries, a count check on one list would leave the pair misaligned, and callers rely on matching positions. For csFanCtl, a skip guard would mean the 52/53 pair depends on call order again, just in a different way. The second alternative is clearing everything once in the constructor. That only covers the constructor's own three calls, not any later call into buildTable, and it spreads knowledge of which lists a code touches away from the code that fills them. Emptying inside each builder keeps that knowledge in one place.

For buildVolTable6 I clear both lists together, before either loop runs. That way the index pairing holds even if one list had been touched elsewhere. For cases 52 and 53 the clear sits in the shared branch, so whichever of the two codes runs last leaves exactly four entries. Case 29 clears csFanThreshold before its loop and therefore always ends with the fifty entries from "100 rpm" to "5000 rpm".

One edge case is deliberate. When the label check fails, for example code 6 or 17 on a board whose sMB lacks "Z1", the builder is not called and its list is left alone, not emptied. Clearing on an empty label would change behaviour beyond the duplication problem, and I do not want that here. In the first build the lists are probably empty already, so Clear does nothing and the contents come out exactly as today. A single build from the constructor gives the same 192, 101 and 192 entries as before.

Several comments become false and need rewording. The file header's "each should run once per instance" becomes a statement that builders empty their lists first. buildTable's summary no longer says nothing is cleared. The 52/53 comment no longer claims that running both doubles the list. The summaries of buildVolTable1 and buildRefVolTable5 say that they replace the list contents. Their entry counts and the count of 190 at the final value stay as documented, because the loops themselves are unchanged.

I rely on Clear being available on vt.Vol1, vt.Vol6, vt.Vol6ToSMBVal, vt.DDRRef5, csFanThreshold and csFanCtl. These are probably List collections declared in the Mainboard base, since the file only ever calls Add on them. I still have to check that none of them is a fixed-size or read-only wrapper. I am also assuming no other code keeps a live reference and expects earlier contents to persist across a rebuild. That seems unlikely, given the header already says each builder should run only once.

A test should build a Z1 board and confirm vt.Vol1 and vt.DDRRef5 have 192 entries, with -1 only at index 0, and vt.Vol6 has 101 strictly increasing entries paired with vt.Vol6ToSMBVal. It should then invoke buildTable again for the same codes, through reflection since the method is private, and check that the sizes and contents are unchanged. It should also run codes 52 and 53 in both orders and check that csFanCtl holds exactly four entries. Finally, it should check that a non-Z1 board still leaves vt.Vol1 and vt.DDRRef5 untouched.

@@ -2,7 +2,8 @@
  * Describes a mainboard variant to the Mainboard base. The constructor sends three SYSTEMINFOR
  * members through buildTable, which calls the table builders when SystemInfor returns a non-empty
  * label for that code. The labels for codes 6 and 17 are non-empty only when sMB contains "Z1".
- * The builders fill the vt lists by appending, so each should run once per instance.
+ * Each builder empties the lists it fills before appending, so running it again rebuilds the
+ * same table instead of adding a second copy after the first.
  */
 using System;
 using System.Windows;
@@ -23,8 +24,9 @@
             buildTable((int)SYSTEMINFOR.RefVol5);
         }
         /// <summary>
-        /// Produces -1 then 60000 through 155000 in 500 steps: 192 entries in vt.Vol1, where count
-        /// is 190 at the final value.
+        /// Replaces the contents of vt.Vol1 with -1 then 60000 through 155000 in 500 steps: 192
+        /// entries, where count is 190 at the final value. Earlier entries are discarded first, so
+        /// -1 only ever appears at index 0.
         /// </summary>
         private void buildVolTable1()
         {
@@ -32,6 +34,7 @@
             long max = 155000;
             long change = 0;
             int count = 0;
+            vt.Vol1.Clear();
             vt.Vol1.Add(-1);
             // Ends only when change hits max exactly. Keeping max - min a multiple of 500 is
             // required for termination.
@@ -45,9 +48,13 @@
         /// <summary>
         /// Register values and table values go into two lists at matching indexes. A caller finding
         /// a value in Vol6 reads its register value at the same position in Vol6ToSMBVal.
+        /// Both lists are emptied before filling, so a rebuild leaves the same 101 pairs.
         /// </summary>
         private void buildVolTable6()
         {
+            // Empty both lists together so their indexes stay paired even if one held entries.
+            vt.Vol6ToSMBVal.Clear();
+            vt.Vol6.Clear();
             // With 59000/59 exact, each step adds 1000: i=60 gives 60000, i=30 gives 90000, and
             // i=1 gives 119000.
             for(int i=60;i>=1;i--)
@@ -65,7 +72,8 @@
         }
         /// <summary>
         /// Selects a builder by code, and the empty-label check can skip it. Case 29 and cases
-        /// 52/53 fill fan lists, and nothing is cleared before appending.
+        /// 52/53 fill fan lists. Every branch that builds a list empties it first, so a repeated
+        /// call leaves the same contents as a single one.
         /// </summary>
         private void buildTable(int Vol)
         {
@@ -84,16 +92,19 @@
                         buildRefVolTable5();
                     break;
                 case 29:
-                    // Builds "100 rpm" up to "5000 rpm", 50 entries in all.
+                    // Rebuilds "100 rpm" up to "5000 rpm", 50 entries in all.
+                    csFanThreshold.Clear();
                     for(int i=1;i<=50;i++)
                     {
                         string fanThreshold = i*100+" rpm";
                         csFanThreshold.Add(fanThreshold);
                     }
                     break;
-                // Cases 52 and 53 share one list, so running both doubles its four entries.
+                // Cases 52 and 53 share one list. It is emptied first, so running both still
+                // leaves its four entries.
                 case 52:
                 case 53:
+                    csFanCtl.Clear();
                     csFanCtl.Add("100");
                     csFanCtl.Add("75");
                     csFanCtl.Add("50");
@@ -104,8 +115,8 @@
             }
         }
         /// <summary>
-        /// Repeats buildVolTable1's sequence for vt.DDRRef5: -1 followed by 191 values ending at
-        /// 155000.
+        /// Repeats buildVolTable1's sequence for vt.DDRRef5, replacing its contents with -1
+        /// followed by 191 values ending at 155000.
         /// </summary>
         private void buildRefVolTable5()
         {
@@ -113,6 +124,7 @@
             long max = 155000;
             long change = 0;
             int count = 0;
+            vt.DDRRef5.Clear();
             vt.DDRRef5.Add(-1);
             do
             {
